The counters of one device can only be handed over as a single batch, and only when the device object is available. When just the device id is known, or the counters come in several portions, the caller has to loop and add them one by one. Counters that are not taken, because the id is negative or already present, vanish without a trace.

It should be possible to create a filled collection from a device id, add further batches, and combine two collections of the same device, learning which counters were skipped. Combining collections of different devices must be refused. Existing calls keep their results.

The collection has one bulk entry point today: the constructor that takes a device and a sequence of counters. It walks the sequence and calls AddCounter with each counter's own Id. After construction the class's only method for adding is AddCounter itself, which takes one id and one counter and returns nothing. Everything that arrives later than the first batch therefore has to be looped over by whoever holds the collection.

There is a second gap next to it. A collection can be created from a bare id, but then it is empty, because the constructor that accepts counters insists on a device object. That case is real in the program: one factory falls back to new DeviceCounters(variable.DeviceId) when the device is null. Code in that position cannot pass counters at construction, although the device object contributes nothing except its Id.

The third problem is silence. AddCounter skips an id below the default and keeps the first counter when an id repeats. Both rules are reasonable, and the comment beside them states them as intended, but the caller gets no signal. With counters whose ids are 3, 3 and -1, the constructor leaves a dictionary with the single key 3, and the second counter with id 3 and the one with id -1 are simply gone. To find out, one would have to compare the input with the dictionary afterwards, and for the repeated id even the keys would not tell.

I want one place that decides whether a counter is taken, and everything else built on it. So the body of AddCounter becomes a private TryAddCounter that returns true when the counter is stored and false otherwise, and AddCounter calls it and ignores the answer. I do not change AddCounter's own return type to bool, tempting as it is: the method probably belongs to the IDeviceCounters contract that the base class implements, and a different return type would then no longer satisfy it. Keeping it void is safe either way.

On top of that sits AddCounters, which takes a sequence, keys each counter by its own Id in the order given, and returns the ones that were not taken. For ids 3, 3 and -1 on an empty collection the dictionary again holds only the first counter with id 3, exactly as now, while the returned list holds the second counter with id 3 and then the one with id -1. I return the counters rather than their ids, because for a repeated id the number alone does not say which of the two objects lost.

Construction then stops having a loop of its own. A new base constructor takes an id and a sequence and calls AddCounters; the device constructor forwards device.Id to it. DeviceCounters gets the matching public constructor with a long id. An AppObject argument and a long argument do not compete for the same overload, so calls that pass a device and counters still bind to the device version. A constructor has nowhere to return the skipped counters, so a caller who cares should create an empty collection and call AddCounters.

Combining two collections deserves its own method, Merge, and not just a call to AddCounters with the other collection's values. AddCounter accepts an id separately from the counter, so a key in the dictionary may differ from the Id of the counter stored under it. Feeding only the values through AddCounters would re-key such an entry. Merge goes over the pairs of the other dictionary and keeps its keys, applying the same acceptance rules to them.

Suppose device 7 has keys 1 and 2, and another collection for device 7 has keys 2 and 5. After Merge the first one has 1, 2 and 5, its own counter 2 is untouched, and the returned list contains the other collection's counter 2. The other collection is only read. I considered letting the incoming counter replace the held one, but that would make the class follow two opposite rules for the same clash. Returning the loser lets the caller decide what to do with it.

If the other collection belongs to device 8, mixing its counters in would be a plain mistake, since counter ids mean something only within their device. Merge compares the two ids first and throws an ArgumentException before touching the dictionary, so a refused call leaves no half-merged state. Merging a collection with itself is harmless: every key is already present, nothing is stored while the dictionary is being enumerated, and all its counters come back as skipped.

Equality needs a word, because building in portions makes its order sensitivity easier to meet. Equals compares the key sequences as the dictionaries enumerate them. Joining the portion with key 5 to the one with key 1 gives, in practice, a different key order than the reverse, so the two results are unequal even though they hold the same ids. I leave that behaviour alone, since other code may depend on it, and say so in the comment inside Equals.

The class is marked Serializable, which rules out one alternative: remembering skipped counters in a field of the collection. That would alter what gets serialized and would keep rejected objects alive for as long as the collection lives. A returned list adds no state to the collection at all. The opening description also has to change, since it says that the constructor goes through AddCounter directly.

Tests should pin the 3, 3, -1 case through both constructors and through AddCounters, including the order and identity of the returned counters, and check that id 0 is accepted. For Merge they should cover overlapping keys, an entry whose key differs from its counter's Id, and a foreign device id, where the exception must leave the keys as they were. One more check should confirm that AddCounter still ignores a repeated or negative id without throwing.

@@ -1,8 +1,9 @@
 /*
  * Groups the counters of one device in a dictionary keyed by counter id; DeviceCounters fixes the
- * device type to AppObject and both id types to long. The constructor that takes counters sends
- * each one through AddCounter keyed by its own Id, so ids below the default are dropped and, for
- * repeated ids, the first counter wins. Equality compares the device id and the sequence of keys
+ * device type to AppObject and both id types to long. The constructors that take counters pass
+ * them to AddCounters, which keys each one by its own Id; ids below the default are dropped and,
+ * for repeated ids, the first counter wins. Merge applies the same rules to another collection of
+ * the same device, by its keys. Equality compares the device id and the sequence of keys
  * only, and the hash uses the device id alone.
  */
 using System;
@@ -28,12 +29,19 @@
         public DeviceCounters(AppObject device) : this(device.Id)
         { }
 
+        /// <summary>
+        /// For the case when only the device's Id is known and there is no AppObject.
+        /// </summary>
+        public DeviceCounters(long id, IEnumerable<ICounter<long>> counters) : base(id, counters)
+        { }
+
         public DeviceCounters(AppObject device, IEnumerable<ICounter<long>> counters) : base(device, counters)
         { }
     }
 
     /// <summary>
-    /// Базовый класс, описывающий коллекцию счетчиков
+    /// Базовый класс, описывающий коллекцию счетчиков.
+    /// Счетчики одного устройства можно добавлять по частям: AddCounters и Merge
     /// </summary>
     /// <typeparam name="TDevice">Тип устройства</typeparam>
     /// <typeparam name="TDeviceId">Тип идентификатора устройства</typeparam>
@@ -53,12 +61,12 @@
         /// Example: counters with ids 3, 3 and -1 give a dictionary that holds only the first
         /// counter with id 3.
         /// </summary>
-        public DeviceCountersBase(TDevice device, IEnumerable<ICounter<TCounter>> counters) : this(device.Id)
+        public DeviceCountersBase(TDevice device, IEnumerable<ICounter<TCounter>> counters) : this(device.Id, counters)
+        { }
+
+        public DeviceCountersBase(TDeviceId id, IEnumerable<ICounter<TCounter>> counters) : this(id)
         {
-            foreach (ICounter<TCounter> counter in counters)
-            {
-                this.AddCounter(counter.Id, counter);
-            }
+            this.AddCounters(counters);
         }
 
         public TDeviceId Id { get; }
@@ -74,7 +82,8 @@
         {
             // Keys are compared in the order each dictionary enumerates them, and counter values
             // are not compared, so two collections with the same ids but different counter
-            // contents are equal.
+            // contents are equal. The same portions merged in another order may give another key
+            // order, and such collections are not equal.
             DeviceCountersBase<TDevice, TDeviceId, TCounter> deviceCounters = obj as DeviceCountersBase<TDevice,  TDeviceId, TCounter>;
             if (deviceCounters != null)
             {
@@ -91,6 +100,11 @@
         /// <param name="counter"></param>
         public void AddCounter(TCounter id, ICounter<TCounter> counter)
         {
+            this.TryAddCounter(id, counter);
+        }
+
+        private bool TryAddCounter(TCounter id, ICounter<TCounter> counter)
+        {
             // CompareTo(default) >= 0 accepts zero and above for long ids, so -1 is skipped. An
             // existing id keeps its first counter instead of letting Dictionary.Add throw.
             if (id.CompareTo(default(TCounter)) >= 0)
@@ -98,8 +112,47 @@
                 if (!this.Counters.ContainsKey(id))
                 {
                     this.Counters.Add(id, counter);
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the counters in the given order, each under its own Id, and returns those not taken.
+        /// </summary>
+        public IList<ICounter<TCounter>> AddCounters(IEnumerable<ICounter<TCounter>> counters)
+        {
+            List<ICounter<TCounter>> skipped = new List<ICounter<TCounter>>();
+            foreach (ICounter<TCounter> counter in counters)
+            {
+                if (!this.TryAddCounter(counter.Id, counter))
+                {
+                    skipped.Add(counter);
+                }
+            }
+            return skipped;
+        }
+
+        /// <summary>
+        /// Adds the counters of another collection of the same device and returns those not taken.
+        /// </summary>
+        public IList<ICounter<TCounter>> Merge(DeviceCountersBase<TDevice, TDeviceId, TCounter> other)
+        {
+            if (!this.Id.Equals(other.Id))
+            {
+                throw new ArgumentException("Счетчики принадлежат другому устройству", nameof(other));
+            }
+            List<ICounter<TCounter>> skipped = new List<ICounter<TCounter>>();
+            // The key is used, not counter.Id, because AddCounter lets the two differ.
+            foreach (KeyValuePair<TCounter, ICounter<TCounter>> pair in other.Counters)
+            {
+                if (!this.TryAddCounter(pair.Key, pair.Value))
+                {
+                    skipped.Add(pair.Value);
+                }
+            }
+            return skipped;
         }
 
     }
